Handle moves whose start and end share the same x and y. Today such a move finishes only if the first step is positive. With a zero step, as with speed 0 or a paused game, the tracked position becomes invalid and never recovers; with a negative speed the move never ends. It should finish on the first Move regardless, leaving the block at its end point. Moves with real length must behave as before.

Move works out progress as the distance already covered plus this frame's step, divided by totalDistance. SetMovePoints computes totalDistance from x and y only, so it is 0 whenever the two points coincide in that plane. The comment there already admits the case but covers only a positive speed, where the division gives infinity, the clamp brings coef down to 1 and the move finishes. Nothing deals with a step that is zero or negative.

The zero step is the bad one. Take start and end both at (10, 4), speed 50 and a frame time of 0, which is what Time.deltaTime gives while the time scale is 0. The distance is 0, and 0 divided by 0 is NaN. The test coef > 1 is false for NaN, so it goes straight into Vector3.Lerp and currentPosition becomes NaN. It does not heal either: on the next frame, with a frame time of 0.5, the distance is measured from startPosition to that NaN position, so adding 25 still leaves NaN. Only another SetMovePoints call resets currentPosition. A negative speed fails more quietly: -25 divided by 0 is negative infinity, Lerp holds the block at the start, and coef never gets to 1.

A path of no length is already complete, so I treat it that way: when totalDistance is 0, coef is 1 and the division is skipped. With the same points at (10, 4) and a frame time of 0, Lerp now returns the end point, (10, 4), on the first call. Testing for NaN after the division would miss the negative speed, and skipping the frame when the step is 0 would leave that case open as well. Testing the length addresses the cause and no longer depends on speed or frame time. I keep the decision in Move and not in SetMovePoints, because callers learn of completion from Move's return value, and the movement component calls Move on each of its blocks and checks that result.

Points that differ only in z also have a totalDistance of 0. With coef at 1 the tracked position takes the end's z, exactly as it does today with a positive step. For any positive length the arithmetic is untouched: from (0, 0) to (100, 0) at speed 50 and a frame time of 0.5, the first call still gives a distance of 25 and a coef of 0.25. A zero speed on such a path still leaves the block waiting where it is, which is right, since there is ground left to cover.

The comment above totalDistance has to change too, because it describes an infinite coef that no longer arises. A test should pin down coincident points with a zero speed and with a negative one, each finishing on the first Move with GetPosition equal to the end. It should also cover points that differ only in z, and the quarter-way step as a guard on ordinary moves.

@@ -79,8 +79,7 @@
         currentPosition = startPosition;
 
         // Uses only x and y, so z never affects progress. If the start and end share x and y, this
-        // is 0, and a positive speed then yields an infinite coef that clamps to 1 and finishes on
-        // the first Move.
+        // is 0, and Move then finishes on its first call, whatever the speed or frame time.
         totalDistance = Vector2.Distance(startPosition, endPosition);
 
         if (!isEmpty)
@@ -91,16 +90,26 @@
 
     public bool Move()
     {
-        // Measures the distance already covered from the start and adds this frame's step. For
-        // example, from (0,0) to (100,0) at speed 50 with a frame time of 0.5, the first call
-        // gives a distance of 25 and a coef of 0.25.
-        float distance = Vector2.Distance(startPosition, currentPosition) + Time.deltaTime * speed;
+        if (totalDistance <= 0)
+        {
+            // There is no path to cover, so the move is already complete. Dividing here would give
+            // NaN when the step is 0 as well (speed 0 or a paused game), and that NaN would stay in
+            // currentPosition on every later call.
+            coef = 1;
+        }
+        else
+        {
+            // Measures the distance already covered from the start and adds this frame's step. For
+            // example, from (0,0) to (100,0) at speed 50 with a frame time of 0.5, the first call
+            // gives a distance of 25 and a coef of 0.25.
+            float distance = Vector2.Distance(startPosition, currentPosition) + Time.deltaTime * speed;
 
-        coef = distance / totalDistance;
+            coef = distance / totalDistance;
 
-        if (coef > 1)
-        {
-            coef = 1;
+            if (coef > 1)
+            {
+                coef = 1;
+            }
         }
 
         currentPosition = Vector3.Lerp(startPosition, endPosition, coef);
